Cheques can only be read one reception voucher at a time, and always all of them. To see which cheques of a department fall due in a given period, one has to go through every voucher and filter by hand. Please make it possible to list a department's cheques, earliest date first, each with the voucher it belongs to. Allow both that list and the existing per-voucher read to be limited to a first and last day, both inclusive, and to personal or non-personal cheques. Every limit is optional, and existing calls must return what they return today.

The only way to read cheques here is GetAll, and the only thing it accepts is a ReceptionID. Its query selects from Web_Receptioncheck where IDSanad equals that value and nothing else. That serves showing one voucher, but a cheque is also something that matures on a date, and the usual question about a pile of cheques is which ones come due between two days.

With the present method that question has no direct answer. A caller has to know every voucher of the department, run GetAll once for each, merge the lists and then discard the rows outside the period. That means one connection and one query per voucher, and the filtering logic ends up wherever the caller happens to live. The rows already carry a department, since DeleteByDepID works from it, so the table can answer directly.

I see two needs that share one piece of logic. One is a read by department, which is missing altogether. The other is the ability to narrow a read by cheque date and by the Personal flag. The narrowing makes sense for a voucher as well as for a department, so I want it written once, in a small private helper that extends a command, and used by both reads.

For the voucher read I extend GetAll with three optional nullable parameters: FromDate, ToDate and Personal. CLSReception calls it with just the voucher id and assigns the result to a list, and that call still compiles and still gets the same List of WebReceptionCheck. When all three are null, AddFilter touches neither the command text nor the parameters, so the query sent is exactly the one sent now.

For the department I add GetAllByDepID, named to sit beside DeleteByDepID. I considered one method with an optional voucher and an optional department, but that invites a call with neither, which would read the whole table. Two methods, each with its own mandatory key, make that mistake impossible.

The return type needs some thought. A department list of bare cheques would not say which voucher each came from, and that is the first thing someone wants after spotting a cheque due tomorrow. The voucher number is in the IDSanad column of the same row, so I return a KeyValuePair with that number as the key and the cheque as the value. A dictionary keyed by voucher would lose the date order across vouchers, and a dedicated type feels heavy for two fields.

I read the key with Convert.ToInt32 rather than a direct cast. GetAll takes the voucher number as an int, so the value fits, but I would rather not tie the read to the exact integer type of the column. The cheque itself still comes from LoadData, so both reads map the row in the same way.

The date bounds are where a mistake would be easy. People think in whole days, but a cheque date may carry a time of day. If ToDate is 31 March 2024 and I compare with less-or-equal against midnight, a cheque stored as 31 March 14:30 falls outside. So the upper bound becomes strictly less than the start of the following day, 1 April 00:00, and that cheque is included while one dated 1 April is not. The lower bound is cut to the start of its day for the same reason.

Take voucher 12 with two cheques, one dated 10 March 2024 with Personal true and one dated 2 April 2024 with Personal false. Today GetAll(12) gives both, and there is no way to ask for less. Afterwards GetAll(12) still gives both, while passing a FromDate of 1 April gives only the second, and passing Personal as true with no dates gives only the first.

Now put another cheque dated 20 March on voucher 15 of the same department. Today that takes two separate GetAll calls and a merge by hand. Asking GetAllByDepID for 1 to 31 March returns two pairs, 12 with the cheque of 10 March and then 15 with the cheque of 20 March. The order is by date and then by IDSanad, so cheques with the same date and time of day come grouped by voucher. I leave GetAll without any ordering, because adding one could change the sequence its present caller receives.

Some inputs need no special handling. If FromDate lies after ToDate, no row satisfies both conditions and the list is empty, which is a fair answer. A row without a date never satisfies a comparison, so it drops out as soon as either bound is given. A ToDate on the very last day DateTime can hold makes AddDays throw, but that happens inside the try block and is logged and rethrown like any other failure; leaving the bound null is the proper way to say there is no end.

Error behaviour follows what GetAll documents: any failure is logged and rethrown, and the caller never gets a partial list. For a whole department this means one unreadable row fails the entire request. I still prefer that to silently leaving a cheque out of a due list, where a missing entry is worse than an error. All values travel as parameters; only fixed text is appended to the command, and the ordering goes on after the filters.

The comments have to move along with this. The header describes GetAll as the only read and says each method is timed and logs, which would no longer hold for the private helper, so it now speaks of public methods. The summary of GetAll says the list is empty when no row has the IDSanad, and that must also cover the case where the filters leave nothing.

A test against a database should pin down a few things: that GetAll with only a voucher id returns the same rows as before; that both end days are included, with a cheque late on the last day and one at midnight on the next; that Personal works as true, false and absent; and that the department read returns no row of another department, carries the right voucher number and is in date order. Whether the table has an index that suits a department and date search still has to be checked, though correctness does not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the cheque rows of a reception voucher in the Web_Receptioncheck table. GetAll
  * opens its own connection, selects the rows whose IDSanad matches and builds a WebReceptionCheck
- * from each row through LoadData. Save runs an insert procedure on the caller's transaction, so
+ * from each row through LoadData. GetAllByDepID does the same for the rows of one department and
+ * pairs each cheque with its IDSanad. Both reads can be limited by cheque date and by the Personal
+ * flag through AddFilter. Save runs an insert procedure on the caller's transaction, so
  * the insert is committed or rolled back with that transaction. DeleteByDepID removes the rows of
- * one department on a separate connection. Each method is timed by a JaegerMonitor and logs
+ * one department on a separate connection. Each public method is timed by a JaegerMonitor and logs
  * exceptions; the reads rethrow them, while the writes return them inside a ReturnedSaveFuncInfo.
  */
 using System;
@@ -52,6 +54,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends the given limits to a command whose text already ends in a where condition. A
+        /// null limit adds nothing, so with three nulls the command stays as it was.
+        /// </summary>
+        private static void AddFilter(SqlCommand cmd, DateTime? FromDate, DateTime? ToDate, bool? Personal)
+        {
+            if (FromDate.HasValue)
+            {
+                cmd.CommandText += " and [Date]>=@FromDate";
+                cmd.Parameters.AddWithValue("@FromDate", FromDate.Value.Date);
+            }
+            if (ToDate.HasValue)
+            {
+                // Compared with the start of the next day, so that a cheque stored with a time of
+                // day on the last day is still included.
+                cmd.CommandText += " and [Date]<@ToDate";
+                cmd.Parameters.AddWithValue("@ToDate", ToDate.Value.Date.AddDays(1));
+            }
+            if (Personal.HasValue)
+            {
+                cmd.CommandText += " and [Personal]=@Personal";
+                cmd.Parameters.AddWithValue("@Personal", Personal.Value);
+            }
+        }
 
         /// <summary>
         /// Inserts one cheque under voucher IdSanad for department DepId. Errors are logged and
@@ -90,10 +117,12 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no row has this IDSanad. Any failure, including a bad row in
-        /// LoadData, is logged and rethrown, so the caller never receives a partial list.
-        /// </summary>
-        public static List<WebReceptionCheck> GetAll(int ReceptionID)
+        /// Returns an empty list when no row has this IDSanad or none of them is within the limits.
+        /// FromDate and ToDate are whole days and both are included; a limit left null does not
+        /// apply. Any failure, including a bad row in LoadData, is logged and rethrown, so the
+        /// caller never receives a partial list.
+        /// </summary>
+        public static List<WebReceptionCheck> GetAll(int ReceptionID, DateTime? FromDate = null, DateTime? ToDate = null, bool? Personal = null)
         {
             using var monitor = new JaegerMonitor(nameof(GetAll), timeout: 60000);
             try
@@ -104,6 +133,7 @@
                     SqlCommand mycommand = new SqlCommand(@"select * from [Web_Receptioncheck] where IDSanad=@IDSanad", myconnection);
                     mycommand.CommandType = System.Data.CommandType.Text;
                     mycommand.Parameters.AddWithValue("@IDSanad", ReceptionID);
+                    AddFilter(mycommand, FromDate, ToDate, Personal);
                     myconnection.Open();
                     using (SqlDataReader dr = mycommand.ExecuteReader())
                     {
@@ -121,6 +151,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the cheques of one department, earliest date first. The key of each pair is the
+        /// IDSanad of the voucher the cheque belongs to. The limits work as in GetAll, and so do
+        /// failures: they are logged and rethrown, and no partial list is returned.
+        /// </summary>
+        public static List<KeyValuePair<int, WebReceptionCheck>> GetAllByDepID(short DepID, DateTime? FromDate = null, DateTime? ToDate = null, bool? Personal = null)
+        {
+            using var monitor = new JaegerMonitor(nameof(GetAllByDepID), timeout: 60000);
+            try
+            {
+                var ret = new List<KeyValuePair<int, WebReceptionCheck>>();
+                using (var myconnection = new SqlConnection(ClsConnection.ConnectionString))
+                {
+                    SqlCommand mycommand = new SqlCommand(@"select * from [Web_Receptioncheck] where DepID=@DepID", myconnection);
+                    mycommand.CommandType = System.Data.CommandType.Text;
+                    mycommand.Parameters.AddWithValue("@DepID", DepID);
+                    AddFilter(mycommand, FromDate, ToDate, Personal);
+                    // The order has to come after the conditions that AddFilter appends.
+                    mycommand.CommandText += " order by [Date], IDSanad";
+                    myconnection.Open();
+                    using (SqlDataReader dr = mycommand.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            int IdSanad = Convert.ToInt32(dr["IDSanad"]);
+                            ret.Add(new KeyValuePair<int, WebReceptionCheck>(IdSanad, LoadData(dr)));
+                        }
+                    }
+                }
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Runs on its own connection with no transaction, so the delete takes effect at once and
         /// cannot be rolled back with a Save transaction.
